The simulated outer exchange starts with no holder on the arm or on the stage. Nothing lets a simulation put a holder on the arm. Simulated loads and unloads can therefore only ever move "Absent" around. The owner cannot exercise the Present or Unknown branches it checks on the arm and stage.

Please let the owner of the simulator place a holder on the arm, remove it, or mark it Unknown, and have that reported through the content-changed callback. This should only be allowed while the exchange is in atmosphere. Existing construction and load/unload behaviour must stay exactly as it is.

Today the loader keeps three simulated states. `holderOnArm` and `holderOnStage` are both created with `TransferObjectPresence.Absent`, and `exteriorExchangeState` is created with `InAtmosphere`. The constructor hands out two delegates, `simSetLoad` and `simSetUnload`. `SimSetLoad` copies the arm's actual presence onto the stage, clears the arm and moves the device to `InLoadlock`. `SimSetUnload` mirrors that: the stage's presence goes back to the arm, the stage is cleared and the device returns to `InAtmosphere`. The public properties only expose read-only interfaces.

The gap is that no code path ever makes a presence other than Absent. Load copies whatever the arm has, and unload copies whatever the stage has. Both start Absent, so the values only ever shuffle Absent between positions. For example, constructing the loader and calling the load delegate gives stage Absent, arm Absent and device `InLoadlock`. Unloading then gives arm Absent, stage Absent and device `InAtmosphere`. The owning device decides things by comparing `HolderOnArm.ActualValue` and `HolderOnStage.ActualValue` against Present and Unknown, so under simulation those branches can never be reached.

What I want is a third simulation step that sets the arm's presence from the atmosphere side. Putting a holder in means Present, taking it out means Absent, and a sensor that cannot decide means Unknown. I will write it as an internal method `SimSetHolderOnArm(TransferObjectPresence presence)`. That matches how the owner already calls `SimSetLoad` and `SimSetUnload` directly as internal members. For owners that only hold delegates, I will hand it out the same way the other two steps are handed out.

Adding the delegate as another out parameter on the existing constructor would break the current caller. That caller constructs the loader with exactly four arguments: the callback, two out delegates and the initialize action. So I keep that constructor untouched and add an overload with a fifth parameter, `out Action<TransferObjectPresence> simSetHolderOnArm`, placed after `simSetUnload`. The overload chains to the existing constructor with `: this(contentChanged, out simSetLoad, out simSetUnload, initialize)`. That assigns the two existing out parameters and runs the null check and event subscription once. The overload body then only assigns the new delegate. Chaining this way needs no discard variable and no duplicated setup.

I considered two other routes that the code seems to invite, and rejected both. One is to make the arm's initial presence Present. That would change what every current caller sees right after construction, and it would break the rule stated in the field comment that nothing is loaded at construction. The other is to widen `IHolderOnArm` so callers can write to it. That interface belongs to the wider program and is deliberately read-only here. The constructor's existing comment says the simulation steps are delivered as delegates precisely so the public interface does not expose them, and the new step follows that same rule.

The new step writes `TargetValue` first and then `ActualValue`, in the same order as `SimSetUnload`, so target and actual agree afterwards. Notification needs no extra code. The constructor already subscribes `HolderOnArmActualValueChanged` to the arm's `ActualValueChanged`, and that handler calls `contentChanged()`. Setting the arm's actual value therefore reaches the callback through the existing path. I expect the event fires only when the value actually changes, so setting Present twice probably notifies once; that still has to be checked against the presence class.

The main edge case is the device state. After `SimSetLoad` the device is `InLoadlock` and the holder is on the stage. Putting another holder on the arm at that point is not physically meaningful. It would also be silently overwritten by the next unload, which copies the stage back onto the arm. So the new step checks `exteriorExchangeState.ActualValue` against `InAtmosphere` and throws `InvalidOperationException` otherwise. I am assuming the state object exposes a readable `ActualValue`, as the presence objects do, which is very probably the case. Any presence value is accepted, including Unknown, because the owner explicitly checks for Unknown on the arm.

With the new lines, take the sequence: construct, call the arm delegate with Present, then load. Afterwards the arm target and actual are Present and `contentChanged` has been called. Load then gives stage Present, arm Absent (another arm change, so another callback) and device `InLoadlock`. Calling the arm delegate with Present again at that point throws, and nothing changes. Unloading then gives arm Present, stage Absent and device `InAtmosphere`, after which the arm delegate may be used again to take the holder out with Absent.

Nothing else in the load and unload steps changes. `SimSetLoad` and `SimSetUnload` keep their order and values, and the four-argument constructor behaves exactly as before. The file header still talks about "two delegates", which becomes inaccurate, so I will adjust it to mention the optional third one. I will also extend the comment next to the delegate assignments in the constructor, and the field comment, to say how a simulated holder now reaches the arm. I will add a short summary to the existing constructor too, so the relationship between the two overloads is clear.

A test should pin down several things. The four-argument constructor still leaves both positions Absent and the device `InAtmosphere`. The five-argument constructor returns working load and unload delegates as well as the new one. Setting Present on the arm calls `contentChanged` and makes both target and actual Present. Load after that moves Present to the stage. The new step throws while the device is `InLoadlock` and leaves the arm unchanged. Setting Unknown is accepted and survives a load and unload round trip, which checks that the copy steps do not coerce it.

The change stays within this class's own job of simulating the outer exchange. It adds no new dependency, because `InvalidOperationException` and the generic `Action` both come from `System`, which the file already imports.

@@ -2,8 +2,9 @@
  * Simulates the outer exchange of a specimen holder. It keeps presence states for the holder on
  * the arm and on the stage, plus the exchange device state, and exposes them through read-only
  * interface properties. The constructor hands its caller two delegates that move the holder
- * between arm and stage. Changes to the arm's actual presence are reported through the
- * content-changed callback.
+ * between arm and stage; an overload additionally hands out a delegate that places a holder on
+ * the arm (or removes it) from the atmosphere side, so a simulated load has something to move.
+ * Changes to the arm's actual presence are reported through the content-changed callback.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Both positions start Absent and the device starts InAtmosphere, so no holder is loaded
-        /// at construction.
+        /// at construction. A simulated holder only reaches the arm through SimSetHolderOnArm;
+        /// SimSetLoad then moves whatever presence the arm has onto the stage.
         /// </summary>
         HolderOnArm holderOnArm = new HolderOnArm(TransferObjectPresence.Absent);
         HolderOnStage holderOnStage = new HolderOnStage(TransferObjectPresence.Absent);
@@ -35,6 +37,10 @@
 
         HolderInquiry holderInquiry = new HolderInquiry();
 
+        /// <summary>
+        /// Hands out the load and unload simulation steps. Use the overload that also takes
+        /// simSetHolderOnArm to be able to put a holder on the arm in simulation.
+        /// </summary>
         public ExteriorExchangeHolderLoader(Action contentChanged, out Action simSetLoad, out Action simSetUnload, Action initialize)
         {
             if (contentChanged == null)
@@ -43,7 +49,8 @@
             }
 
             // The caller receives the simulation steps as delegates and can trigger load or unload
-            // without the public interface exposing them.
+            // without the public interface exposing them. The overload below adds the step that
+            // places a holder on the arm in the same way.
             simSetLoad = SimSetLoad;
             simSetUnload = SimSetUnload;
             this.contentChanged = contentChanged;
@@ -51,6 +58,17 @@
             // Only the arm's actual value is observed, so stage or exchange-state changes alone
             // never call contentChanged.
             this.holderOnArm.ActualValueChanged += HolderOnArmActualValueChanged;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, and additionally hands the caller a delegate that
+        /// sets the holder presence on the arm from the atmosphere side (Present to insert a holder,
+        /// Absent to take it out, Unknown to simulate an undecided sensor).
+        /// </summary>
+        public ExteriorExchangeHolderLoader(Action contentChanged, out Action simSetLoad, out Action simSetUnload, out Action<TransferObjectPresence> simSetHolderOnArm, Action initialize)
+            : this(contentChanged, out simSetLoad, out simSetUnload, initialize)
+        {
+            simSetHolderOnArm = SimSetHolderOnArm;
         }
 
         void HolderOnArmActualValueChanged(object sender, EventArgs<TransferObjectPresence> eventArg)
@@ -79,6 +97,23 @@
             exteriorExchangeState.ActualValue = LoadlockExternalExchangeDeviceState.InAtmosphere;
         }
 
+        /// <summary>
+        /// Simulates placing a holder on the arm from the atmosphere side, or taking it away.
+        /// Only possible while the device is InAtmosphere; in the loadlock the arm is not reachable.
+        /// </summary>
+        internal void SimSetHolderOnArm(TransferObjectPresence presence)
+        {
+            if (exteriorExchangeState.ActualValue != LoadlockExternalExchangeDeviceState.InAtmosphere)
+            {
+                throw new InvalidOperationException("holder on arm can only be changed while the exchange is in atmosphere");
+            }
+
+            // Target first and then actual, as in the unload step; the actual change reaches
+            // contentChanged through the arm's ActualValueChanged handler.
+            holderOnArm.TargetValue = presence;
+            holderOnArm.ActualValue = presence;
+        }
+
         public IExternalExchangeState ExternalExchangeState
         {
             get { return exteriorExchangeState; }
